The rectangle part accepts and keeps bad values without any sign. Coordinates outside the Int16 range wrap when stored. A round type above 3 or below 0 is cut down to its low two bits. A negative corner size is written as given. Corners given in reverse order give a negative width in Draw. Nobody ever checks whether the bytes written match the data_size in the header. Each of these turns into a wrong record or a missing shape far from its cause. I want debug-build diagnostics that report each case where it happens, without changing what is stored, written or drawn.

The part exists to turn four integer corners, a corner size and an attribute word into a fixed-length record, and to paint itself. Almost every value on that path passes through a narrowing step that loses information without a word. The constructor and SetPosition cast each int coordinate straight to Int16. SetRoundType masks its argument with 0x3 before shifting it into bits 3–4. SetRoundSize stores whatever Int16 it is given. None of these steps tells anyone when the value it receives is not the value it keeps.

Take a concrete input. With ShapeRect(40000, 0, 10, 10), m_x1 becomes (Int16)40000, which is -25536. Write then emits -25536 for x1, GetBoundRect reports it, and Draw computes width = 10 - (-25536) = 25546. The caller asked for a rectangle at x 40000 and gets one stretching far off to the left. The first symptom would show up somewhere in the rendered package, and nothing would point back to the cast.

The round type behaves the same way. SetRoundType(5) clears bits 3–4 and ORs in (5 & 3) << 3, which is 0x08. GetRoundType afterwards returns 1. The comment in that method already admits that only the low two bits survive, but a caller passing 5 or -1 gets a different round type with no signal.

Draw has a related blind spot. Width and height come from the raw corners, and an existing comment notes that x2 < x1 gives a negative width. ShapeRect(10, 10, 0, 0) gives width -10 and height -10. GDI+ does not paint the fill and outline the way one would expect for such a rectangle. The shape quietly fails to appear, or looks wrong, and nothing explains why.

The Write method is the part where a silent mistake costs the most. data_size is built up by hand from GetDataSize() plus a row of "+= 2" and "+= 4" lines, one per field. The summary comment warns that this sum and the writes must be changed together. Nothing enforces that warning. If someone adds a field to the writes and forgets the size, every reader of the package will mis-step from that record onward.

I am limiting the change to reporting. Stored values, the record layout, the rendering and every return value stay as they are. The tests construct rectangles such as (0, 0, 10, 10) and (40, 0, 60, 20) and read fixed byte offsets from the output. Clamping or reordering coordinates, or rejecting bad round types, would change results that saved data and callers may rely on. Exceptions are out for the same reason. Diagnostics alone make the problems findable without moving anything.

For the channel I am using System.Diagnostics.Debug.WriteLine with a category string. It is in the standard library, needs only a using directive, and costs nothing in release builds because the calls are conditional on DEBUG. Trace would keep the messages in release builds too, and the drawing path runs often enough that this seems unwanted. Debug.Assert is tempting for the size check, but in a test runner or a desktop build it can stop execution or pop a dialog, and that is a behaviour change. WriteLine is the conservative choice. Every message carries the category "ShapeRect" through a private constant, so the output can be filtered.

For the coordinate casts, the constructor and SetPosition share one private static helper, ToRecordCoord. It performs the same (Int16) cast and writes a message when the stored value differs from the argument. Comparing the Int16 result with the original int is an exact test for wrapping, since any value in -32768..32767 round-trips unchanged. The message names the parameter, the value given and the value stored. For the 40000 example it reports that x1 was 40000 and is stored as -25536. Going through one helper keeps the two setters consistent. The cast itself is unchanged, so if the project ever compiles with checked arithmetic, the behaviour is the same as before. The class summary and the SetPosition comment both describe the wrapping, and I am extending them to mention the message.

SetRoundType logs when type is below 0 or above 3, reporting which value (type & 0x3) is kept. For an Int16 of -1, (type & 0x3) evaluates to 3, and (UInt32)(-1) & 0x3U is also 3. The reported value therefore matches what the method really stores. SetRoundSize logs a negative size but still stores it. Draw ignores the corner size entirely, so a negative value only matters to whatever reads the record, which is exactly why it is worth flagging at the point it is set.

Draw gets one check right after width and height are computed. If either is zero or less, it writes a message that includes the four corners and both extents. This is a message, not a fix. Normalizing the corners here would change what the existing comment explicitly says Draw does, and would make Draw disagree with GetBoundRect, which passes the corners through unreordered. I am keeping the wording of the message neutral, saying only that the rectangle may not be painted as expected, rather than asserting exactly what GDI+ does in each case. A small DescribePosition helper formats the corners so that Draw and Write print them the same way.

In Write, I take the stream position before the header when writer.BaseStream.CanSeek is true. After the final pad I compare the bytes written with data_size, and on a mismatch I report both numbers. The comparison assumes the header writes exactly GetDataSize() bytes. The way data_size is seeded with GetDataSize() suggests this is so, but it still has to be confirmed against the header class. If it ever proved false, the only cost would be a spurious debug line, not a change in output. Non-seekable streams skip the check, because Position would throw there. BinaryWriter flushes to its stream when BaseStream is read, so the position is accurate. For ShapeRect(0, 0, 10, 10) the expected result is written == data_size == GetDataSize() + 20, and no mismatch line appears. I also write one summary line per record, with the corners, the attribute word in hex, the corner size and data_size. When a package looks wrong, that line lets the record be checked against the bytes.

Several edge cases are easy to miss. A value of exactly 32767 or -32768 must not trigger the coordinate message, and 32768 must, reporting -32768. SetRoundType(0) through SetRoundType(3) must stay silent. A degenerate rectangle such as (5, 5, 5, 20) has width 0 and is reported, which is intended, since GDI+ gives it no area to fill. The messages format values without modifying them, and the new helpers read fields and never assign them, so the logging cannot affect the record.

Callers see no difference in return values, stored bytes or drawing. The only observable effect is extra output on attached Debug listeners in debug builds. The test that reads PluginID at a fixed offset, and the package test that adds a (0, 0, 10, 10) rectangle, should pass unchanged. A useful new test would attach a TraceListener to Debug.Listeners (or Trace.Listeners, which share one collection on .NET Framework). It would construct ShapeRect(40000, 0, 10, 10) and assert that a ShapeRect-category line mentions 40000 and -25536, check that SetRoundType(5) reports keeping 1, and check that writing a (0, 0, 10, 10) rectangle to a MemoryStream produces no size-mismatch line.

@@ -8,13 +8,15 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace EXCreatePackage {
     namespace Parts {
         /// <summary>
         /// Rectangle with an optional rounded corner. Coordinates are held as Int16 because that is
-        /// their width in the written record, so inputs outside -32768..32767 wrap when cast.
+        /// their width in the written record, so inputs outside -32768..32767 wrap when cast; a
+        /// debug message reports each coordinate that wraps.
         /// </summary>
         public class ShapeRect : AbstractParts {
             protected Int16 m_x1;
@@ -23,11 +25,32 @@
             protected Int16 m_y2;
             protected Int16 m_EdgeSize;
             protected uint m_RectAttr;
+
+            // Category attached to every diagnostic message from this part.
+            private const string LogCategory = "ShapeRect";
+
+            /// <summary>
+            /// Casts a coordinate to Int16 as the record requires, writing a debug message when the
+            /// value lies outside -32768..32767 and therefore wraps. The stored value is unchanged.
+            /// </summary>
+            private static Int16 ToRecordCoord(int value, string name) {
+                Int16 stored = (Int16)value;
+                if (stored != value) {
+                    Debug.WriteLine(String.Format("{0} was {1}, outside the Int16 range; stored as {2}", name, value, stored), LogCategory);
+                }
+                return stored;
+            }
+
+            // Formats the stored corners for diagnostic messages.
+            private string DescribePosition() {
+                return String.Format("({0},{1})-({2},{3})", m_x1, m_y1, m_x2, m_y2);
+            }
+
             public ShapeRect(int x1, int y1, int x2, int y2) {
-                m_x1 = (Int16)x1;
-                m_y1 = (Int16)y1;
-                m_x2 = (Int16)x2;
-                m_y2 = (Int16)y2;
+                m_x1 = ToRecordCoord(x1, "x1");
+                m_y1 = ToRecordCoord(y1, "y1");
+                m_x2 = ToRecordCoord(x2, "x2");
+                m_y2 = ToRecordCoord(y2, "y2");
                 // A default corner size of 8 is written unless SetRoundSize replaces it.
                 m_EdgeSize = 8;
                 m_RectAttr = 0;
@@ -41,6 +64,10 @@
             /// both together.
             /// </summary>
             public override void Write(BinaryWriter writer) {
+                // Position before the header, used at the end to compare the bytes actually
+                // written with data_size when the stream can report its position.
+                long startPos = writer.BaseStream.CanSeek ? writer.BaseStream.Position : -1;
+
                 ////サイズ計算
                 graphic_top_data.data_size = 0;
                 // The header's own size is counted first, and data_size must be final before the
@@ -75,6 +102,15 @@
 
                 // This trailing pad is the last "+= 4" in the size calculation.
                 writer.Write((Int32)0);//PAD
+
+                Debug.WriteLine(String.Format("Write: {0} attr 0x{1:X8} edge {2} data_size {3}", DescribePosition(), m_RectAttr, m_EdgeSize, graphic_top_data.data_size), LogCategory);
+                // A mismatch means the size calculation above and the writes have drifted apart.
+                if (startPos >= 0) {
+                    long written = writer.BaseStream.Position - startPos;
+                    if (written != (long)graphic_top_data.data_size) {
+                        Debug.WriteLine(String.Format("Write: wrote {0} bytes but data_size is {1}", written, graphic_top_data.data_size), LogCategory);
+                    }
+                }
             }
             public override void Draw(Graphics g) {
                 Int16 x1 = m_x1;
@@ -82,9 +118,12 @@
                 Int16 x2 = m_x2;
                 Int16 y2 = m_y2;
                 // Width and height come from raw coordinates and are not normalized, so x2 < x1
-                // gives a negative width.
+                // gives a negative width. A zero or negative extent is reported but drawn as is.
                 int width = x2 - x1;
                 int height = y2 - y1;
+                if (width <= 0 || height <= 0) {
+                    Debug.WriteLine(String.Format("Draw: {0} gives width {1}, height {2}; the rectangle may not be painted as expected", DescribePosition(), width, height), LogCategory);
+                }
                 // The fill uses the pattern brush with the fill colours, so the pattern's gaps
                 // show the fill background colour.
                 if (!graphic_top_data.fillColor.fg.IsTransparent()) {
@@ -116,6 +155,9 @@
             }
             // 角丸属性を設定する
             public void SetRoundType(Int16 type) {
+                if (type < 0 || type > 3) {
+                    Debug.WriteLine(String.Format("SetRoundType: type {0} is outside 0..3; only the low two bits ({1}) are kept", type, type & 0x3), LogCategory);
+                }
                 // Only bits 3 and 4 are cleared, so each call replaces the earlier round type and
                 // leaves the other attribute bits as they were.
                 m_RectAttr &= 0xFFFFFFE7U;//11111111-11111111-11111111-11100111
@@ -134,6 +176,9 @@
             }
             // 角丸半径を設定する
             public void SetRoundSize(Int16 sz) {
+                if (sz < 0) {
+                    Debug.WriteLine(String.Format("SetRoundSize: negative corner size {0} is stored as given", sz), LogCategory);
+                }
                 m_EdgeSize = sz;
             }
             // 角丸半径を取得する
@@ -141,12 +186,12 @@
                 return m_EdgeSize;
             }
             public void SetPosition(int x1, int y1, int x2, int y2) {
-                // Like the constructor, this truncates to Int16 and does not reorder, so x1 may
-                // end up greater than x2.
-                m_x1 = (Int16)x1;
-                m_y1 = (Int16)y1;
-                m_x2 = (Int16)x2;
-                m_y2 = (Int16)y2;
+                // Like the constructor, this truncates to Int16 (reporting any value that wraps)
+                // and does not reorder, so x1 may end up greater than x2.
+                m_x1 = ToRecordCoord(x1, "x1");
+                m_y1 = ToRecordCoord(y1, "y1");
+                m_x2 = ToRecordCoord(x2, "x2");
+                m_y2 = ToRecordCoord(y2, "y2");
             }
             public void GetPosition(ref int x1, ref int y1, ref int x2, ref int y2) {
                 x1 = m_x1;
